Opening the intensify board always lands on the first panel, so a player who was working on the second one must switch back after every close and reopen. Add an inspector option, off by default, that makes the board reopen on the panel last shown.

When exit turns the board on, it calls changeMenu(0) without looking at anything else, and its summary says as much: opening resets to panel 0. Yet currentIndex already records the panel index. Nothing in the toggle itself touches that field before the call, so the last panel is known at that moment and simply gets overwritten. For someone who closes the board briefly and comes back, that costs an extra tab click every time.

I want this as a public bool beside currentIndex, since the board's other settings are public fields and a scene can then opt in. It defaults to false, because exit is what ItemIntensifyManager calls through mbd and that path should keep opening on panel 0 unless someone asks otherwise. Giving exit a parameter would push the choice onto that caller, which has no reason to know about panels. Skipping changeMenu altogether when the option is on is tempting but wrong: SetActiveRecursively(true) has just switched on everything under the board, so something still has to settle which panel shows. Passing the remembered index through the same changeMenu call keeps that work in one place.

The edge case is the starting value. currentIndex stays -1 until changeMenu runs, so a board opened for the first time can still hold -1, and handing that on would select no panel. Only a value above 0 is therefore taken over, and everything else falls back to 0. With currentIndex at 1, reopening gives changeMenu(0) today; with the option on it gives changeMenu(1), and with it off still changeMenu(0). With currentIndex at -1 and the option on, the result is changeMenu(0).

The calls that follow, showFenYeYi, Refresh and RefreshCharList, keep their order. The summary on exit has to mention the option, or it becomes false. A test should pin three openings: option off after panel 1, option on after panel 1, and option on with currentIndex still at -1. It is also worth checking in a scene that the second panel redraws properly when it is the first one shown after opening, which it probably does, since switching tabs appears to go through changeMenu too.

@@ -28,6 +28,10 @@
     /// </summary>
     public int currentIndex = -1;
     /// <summary>
+    /// When set, opening the board returns to the panel that was shown last instead of panel 0.
+    /// </summary>
+    public bool m_bKeepLastMenu = false;
+    /// <summary>
     /// 0 is the player; a value n above 0 is the general at m_GeneralArrangeList[n - 1], shown by
     /// head m_touxiang[n].
     /// </summary>
@@ -109,15 +113,21 @@
     }
 
     /// <summary>
-    /// Toggles the board. Opening resets to panel 0 and reloads the rows and the head row; closing
-    /// clears the m_bInensifyNeedRefresh flag.
+    /// Toggles the board. Opening shows panel 0, or the last panel when m_bKeepLastMenu is set, and
+    /// reloads the rows and the head row; closing clears the m_bInensifyNeedRefresh flag.
     /// </summary>
     public void exit()
     {
         base.gameObject.SetActiveRecursively(!base.gameObject.active);
         if (base.gameObject.active)
         {
-            this.changeMenu(0);
+            int menu = 0;
+            // currentIndex is still -1 when no panel has been shown yet; panel 0 is used then.
+            if (this.m_bKeepLastMenu && (this.currentIndex > 0))
+            {
+                menu = this.currentIndex;
+            }
+            this.changeMenu(menu);
             this.showFenYeYi();
             this.Refresh();
             this.RefreshCharList();
